The rename and CHMOD dialogs for the remote pane pass whatever the user types straight to the server. A new name containing a slash, or one that is only "." or "..", moves the file into another folder or targets the folder itself. An old path with no slash throws before the error handling starts. CHMOD values like "-755" or "999" pass the number check. Both dialogs also open for the pane's go-up entry. Invalid input should be rejected with a status message and the dialog left open for correction. An unchanged name should simply close the dialog, and stray spaces around a name should be ignored.

Today `YenidenAdlandirKaydetAsync` rejects only an empty or whitespace name. Everything else is joined onto the parent folder of `YenidenAdlandirEskiYol` and sent to `YenidenAdlandir`. The parent is taken with a range ending at `LastIndexOf('/')`. When the old path has no slash that index is -1, and the range throws `ArgumentOutOfRangeException`. This happens before the `try`, so `DurumMesaji` is not set and the `finally` that closes the dialog never runs. Remote paths probably always start with '/', but this costs nothing to handle.

The bigger gap is what the new name may contain. With old path "/pub/a.txt" and new name "../b.txt", the code builds "/pub/../b.txt" and sends it. The server then moves the file up a folder, which is not a rename. A name with an inner slash such as "x/b.txt" sends the file into a subfolder. "." and ".." name the folder itself or its parent, never a sibling of the file. None of these is what the rename dialog is for. I reject them, set `DurumMesaji`, and return without closing the dialog. That matches what the whitespace check already does, leaving the dialog open. I leave that silent whitespace branch as it is.

I trim the typed name before checking and joining it. A leading or trailing space is almost always a typing slip, and sending it would create a name that is hard to see in the list. If the trimmed name rebuilds exactly the old path, there is nothing to do, so I close the dialog without asking the server. Some servers answer a rename to the same name with an error that would otherwise show up as a confusing status message.

For the slash-less old path, I treat the whole path as the name and use the new name alone as the new path. The example in the existing comment still holds: "/a.txt" gives an empty parent and then "/b.txt". I keep that comment and extend it to cover the new case.

`ChmodUygulaAsync` relies on `int.TryParse` with default settings. That accepts a leading sign and surrounding whitespace, and any decimal digits. So "-755" reaches `ChmodAsync` as -755, and "999" or "12345" reach it as ordinary numbers. No permission mode can be written that way. The comment says the number goes through unchanged, with no octal conversion, so converting to real octal here would break what the protocol probably expects. Instead I check the text itself. After trimming, it must be three or four characters, each between '0' and '7'. Only then is it parsed, and the parse still gives 755 for "755" and 644 for "0644", exactly as today. Trimming keeps " 755" valid, as `TryParse` already allowed. A failure reuses the existing "Geçersiz CHMOD değeri." message, so the message text does not change.

The third gap is where the dialogs open. Elsewhere in this view model, an item whose `TamYol` is "__YUKARI__" is the go-up entry and counts as no selection. `YenidenAdlandirDiyaloguAc` and `ChmodDiyaloguAc` do not check for it, so right-clicking that row opens a dialog on a path the server has never heard of. A plain early return in both places matches how the direct transfer paths handle that entry. No status text is needed, because nothing was asked of the server.

I considered validating in the property setters, which would react while the user is still typing. I chose not to. The existing checks all live in the commands, and validating at save time keeps the dialogs' properties plain, as the header comment describes them.

Tests should check these cases:
- "/pub/a.txt" renamed to "../b.txt" or "x/b" leaves the file in place, keeps `YenidenAdlandirDiyaloguAcik` true and sets a status message.
- "  b.txt  " renames to "/pub/b.txt".
- An unchanged name closes the dialog without a server call.
- CHMOD values "-755", "999", "75" and "07555" are rejected with the dialog still open, while "755" and "0644" still apply.
- Opening either dialog on the go-up entry leaves it closed.

@@ -401,6 +401,12 @@
 
 	private void YenidenAdlandirDiyaloguAc(DosyaOgesiViewModel oge)
 	{
+		// The go-up entry is not a real item on the server, so it cannot be renamed.
+		if (oge.TamYol == "__YUKARI__")
+		{
+			return;
+		}
+
 		// The old full path is kept for the save step, and the old name is used as the editable
 		// starting text.
 		YenidenAdlandirEskiYol = oge.TamYol;
@@ -428,10 +434,28 @@
 			return;
 		}
 
+		var yeniAd = YenidenAdlandirYeniAd.Trim();
+		// A slash would move the item into another folder, and "." or ".." name the folder itself
+		// or its parent, so these are rejected and the dialog stays open for a correction.
+		if (yeniAd.Contains('/') || yeniAd is "." or "..")
+		{
+			DurumMesaji = "Geçersiz ad: " + yeniAd;
+			return;
+		}
+
 		// The parent is everything before the last '/': "/pub/a.txt" gives "/pub", so the new name
-		// "b.txt" becomes "/pub/b.txt", and "/a.txt" gives "" and then "/b.txt".
-		var eskiDizin    = YenidenAdlandirEskiYol[..YenidenAdlandirEskiYol.LastIndexOf('/')];
-		var yeniYol      = eskiDizin + "/" + YenidenAdlandirYeniAd;
+		// "b.txt" becomes "/pub/b.txt", and "/a.txt" gives "" and then "/b.txt". A path with no
+		// '/' has no parent part, so the new name alone becomes the new path.
+		var ayirac       = YenidenAdlandirEskiYol.LastIndexOf('/');
+		var eskiDizin    = ayirac >= 0 ? YenidenAdlandirEskiYol[..ayirac] : string.Empty;
+		var yeniYol      = ayirac >= 0 ? eskiDizin + "/" + yeniAd : yeniAd;
+
+		// An unchanged name needs no server call; the dialog just closes.
+		if (yeniYol == YenidenAdlandirEskiYol)
+		{
+			YenidenAdlandirDiyaloguAcik = false;
+			return;
+		}
 
 		try
 		{
@@ -452,6 +476,12 @@
 
 	private void ChmodDiyaloguAc(DosyaOgesiViewModel oge)
 	{
+		// The go-up entry is not a real item on the server, so it has no permissions to change.
+		if (oge.TamYol == "__YUKARI__")
+		{
+			return;
+		}
+
 		ChmodYolu         = oge.TamYol;
 		// Items with no known permissions start at "755".
 		ChmodDeger        = oge.Izinler ?? "755";
@@ -478,9 +508,14 @@
 			return;
 		}
 
-		// The text is parsed as a decimal integer, so "755" becomes the number 755 and goes to
-		// ChmodAsync unchanged; no octal conversion happens here.
-		if (!int.TryParse(ChmodDeger, out var mod))
+		// Only three or four octal digits are accepted, such as "755" or "0644"; signs, the digits
+		// 8 and 9 and other lengths are rejected. The text is then parsed as a decimal integer, so
+		// "755" becomes the number 755 and goes to ChmodAsync unchanged; no octal conversion
+		// happens here.
+		var deger = ChmodDeger.Trim();
+		if (deger.Length is < 3 or > 4
+			|| deger.Any(c => c is < '0' or > '7')
+			|| !int.TryParse(deger, out var mod))
 		{
 			DurumMesaji = "Geçersiz CHMOD değeri.";
 			return;
